The two-level token store in STView drifts out of step with itself. Registering a uid again under a new token id leaves the old certificate data in SecureStorage, with nothing pointing at it. If saving the token data fails, the uid can end up pointing at an id that has no data. Once that happens, deleting the token keeps the uid entry, so the uid can never be cleared.

Saving, reading and deleting should leave no dangling or orphaned entries. Callers that work today must get the same results as before.

The store has two levels. A uid entry holds a token id, and the token id entry holds the base64 p12 data. `SaveToken` writes the uid entry first and the token entry second, each followed by a blocking `.Wait()`. `GetTokenByUid` follows the uid entry to the token id and hands it to `GetTokenByTokenId`. `DeleteToken(uid)` looks up the token id with `GetTokenId` and then runs `SecureStorage.Remove(tokenId) && SecureStorage.Remove(uid)`. Two of these three steps, `SaveToken` and `DeleteToken`, can leave the levels inconsistent.

The first problem is in `SaveToken`. It never looks at what the uid pointed to before. The registration code fetches the current token id with `GetTokenId` and passes it back as `key`, so the id is often reused. Still, nothing in `SaveToken` enforces that. Take a uid "u1" that maps to "token-1", which holds "cert-a". Calling `SaveToken("cert-b", "u1", "token-2")` today leaves u1 → token-2, token-2 → cert-b, and token-1 → cert-a. Nothing references token-1 any more, and nothing in the class will ever remove it. That is a full certificate left behind in secure storage.

The second problem is the write order. The uid entry is written before the data. If the second `SetAsync` throws, the uid already points at a token id with no data behind it. A null `data` is the clearest case: `SetAsync(uid, key)` succeeds, then `SetAsync(key, null)` throws. The result is a uid whose `GetTokenId` returns a non-empty id while `GetTokenByUid` returns null.

The third problem is `DeleteToken(uid, tokenId)`, which makes that dangling state permanent. `SecureStorage.Remove` returns false for an id that is not stored. The `&&` then short-circuits, so the uid entry is never removed. The existing comment says exactly this. A uid pointing at missing data can therefore never be cleaned up through this class. If the uid has no entry at all, `DeleteToken(uid)` passes a null token id straight into `SecureStorage.Remove`. The store is not meant to receive that, and it probably throws or quietly does nothing depending on the platform.

I want the two levels to stay consistent through the three operations that touch them, without changing any public signature.

In `SaveToken` I read the previous token id for the uid first. Then I write the token data, and only after that do I point the uid at the new id. If the previous id was non-empty and differs from the new `key`, I remove it, since nothing else should reference it. I also skip the removal when the previous id equals the uid itself. That state would be odd, but removing it would wipe the mapping I just wrote. The old-token removal happens last, so a failure in either write leaves the old token still reachable. The registration completion call on `authPage` stays where it is, after all storage work.

I considered moving the storage work into an async helper and calling `.Wait()` on it from `SaveToken`. The trouble is exceptions. `SetAsync` validates its arguments synchronously, so a null argument today surfaces as a bare `ArgumentNullException`. Inside an async method, the same error would arrive wrapped in an `AggregateException`. Keeping the blocking `.Result` and `.Wait()` calls inline matches the file's existing style in `SaveToken` and `GetTokenId`, and it keeps the exception shapes. Network and storage faults still surface as `AggregateException`, as they do now.

One caveat on removing the old token: it assumes each token id belongs to exactly one uid. The registration flow looks the id up per uid and reuses it, so ids are probably never shared. If two uids ever did share one, this step would break the other uid. That assumption is worth a test that re-registers one uid with a new id and checks that an unrelated uid's token is untouched.

For `GetTokenByUid` I split out the empty-id case and return null early, which gives the same result as before. When the uid has a token id but `GetTokenByTokenId` returns null, the data is missing or empty. I then remove the uid entry, so the uid reads as unregistered from then on. The caller sees no difference, since it got null before and still gets null. The only effect is that a later `GetTokenId` returns null instead of a dead id, so the next registration starts clean. If decoding the certificate throws, the exception still propagates exactly as before, and nothing is removed.

For `DeleteToken(uid, tokenId)` I drop the `&&` short-circuit. The token data is removed only when `tokenId` is non-empty, which fixes the null-id case. After that, the uid entry is removed when it is empty or points at this `tokenId`. That way a stale uid is cleared even if its data was already gone. If the uid points at some other token id, I leave it alone, so a call with a mismatched pair cannot orphan a still-valid token. That check reads the mapping through `GetTokenId`, which blocks in the same way the one-argument overload already does.

The return value is still true only when both entries were removed. For a normal delete, where uid u1 → token-1 and both exist, the old and new code both remove both entries and return true. For the dangling case, where u1 → token-1 but token-1 is missing, the old code returns false and keeps u1. The new code also returns false but removes u1, so a second `DeleteToken("u1")` finds nothing and `GetTokenByUid("u1")` is null without a dead id behind it. For a uid with no entry, the new code returns false without ever passing null to `Remove`. `STTokenManager` only uses the boolean and the one-argument overload, so it sees the same values as before wherever the old code did not throw.

`DeleteToken(uid)` itself stays a thin lookup-and-forward, so it now reads the mapping twice: once for the token id and once inside the overload for the guard. The cost is one extra secure-storage read per delete, which I accept to keep the two-argument overload correct on its own. The comment on `DeleteToken(uid, tokenId)` describes the old short-circuit, so I replace it. The class header and the `SaveToken` comment get a sentence about write order and replacement so the documented layout matches the behaviour.

Tests should pin down several cases. Saving twice for one uid with different ids leaves only the second id's data, while saving twice with the same id keeps it. A null `data` leaves the uid mapping unchanged. Deleting a uid whose data is missing returns false but clears the uid. Deleting an unknown uid returns false without throwing. Reading a uid whose data is missing returns null and clears the mapping. The existing `SaveToken("cert", item.Uid, "token-1")` test keeps working unchanged, because a first save has no previous id to clean up.

@@ -4,7 +4,9 @@
  * AuthenticationPage with the shared callback, theme color and logo, pushes it, and keeps it in
  * authPage. Later calls such as SaveToken, OnChallengeDecrypted and UpdateStatus report to that
  * page, so one must have been opened first. Tokens are stored in two levels: a uid maps to a token
- * id, and that token id maps to base64 certificate data.
+ * id, and that token id maps to base64 certificate data. The data is always written before the
+ * uid points at it, a token id replaced by a new registration is removed, and a uid left pointing
+ * at missing data is cleared when it is read or deleted.
  */
 using PriteDor.Presentation.Model;
 using PriteDor.Presentation.Util;
@@ -71,9 +73,20 @@
 		public void SaveToken(string data, string uid, string key)
 		{
 			// Two-level layout: the uid entry holds the token id, and the token id entry holds the
-			// base64 token. Both writes finish, or throw, before registration is reported complete.
+			// base64 token. The token is written before the uid entry points at it, so a failed
+			// write never leaves the uid pointing at an id without data. A token id the uid pointed
+			// at before is removed last, once the new one is in place. All of it finishes, or
+			// throws, before registration is reported complete.
+			string previousTokenId = SecureStorage.GetAsync(uid).Result;
+			SecureStorage.SetAsync(key, data).Wait();
 			SecureStorage.SetAsync(uid, key).Wait();
-			SecureStorage.SetAsync(key, data).Wait();
+
+			// Re-registering under a new token id would otherwise leave the old certificate data
+			// behind with nothing pointing at it.
+			if (!string.IsNullOrEmpty(previousTokenId) && previousTokenId != key && previousTokenId != uid)
+			{
+				SecureStorage.Remove(previousTokenId);
+			}
 
 			// Goes to whichever page was opened most recently.
 			authPage.OnRegistrationCompleted();
@@ -87,8 +100,20 @@
 		public async Task<X509Certificate2> GetTokenByUid(string uid)
 		{
 			string tokenId = await SecureStorage.GetAsync(uid);
-			// A uid with no entry gives a null token id, so the result is null.
-			return await GetTokenByTokenId(tokenId);
+			if (string.IsNullOrEmpty(tokenId))
+			{
+				// A uid with no entry has no token.
+				return null;
+			}
+
+			X509Certificate2 cert = await GetTokenByTokenId(tokenId);
+			if (cert == null)
+			{
+				// The uid points at a token id whose data is gone. Drop the dangling entry so the
+				// uid reads as unregistered from now on.
+				SecureStorage.Remove(uid);
+			}
+			return cert;
 		}
 
 		public async Task<X509Certificate2> GetTokenByTokenId(string tokenId, string password = "")
@@ -144,8 +169,21 @@
 
 		public bool DeleteToken(string uid, string tokenId)
 		{
-			// With &&, the uid entry is removed only if removing the token id entry returned true.
-			return SecureStorage.Remove(tokenId) && SecureStorage.Remove(uid);
+			// The token data goes first, and only when there is a token id to remove. The uid entry
+			// is then removed whether or not that data was still there, so a uid never keeps
+			// pointing at a token that no longer exists. It is kept only when it points at a
+			// different token id, whose data must stay reachable. The result is true only if both
+			// entries were removed.
+			bool tokenRemoved = !string.IsNullOrEmpty(tokenId) && SecureStorage.Remove(tokenId);
+
+			string mappedTokenId = GetTokenId(uid);
+			bool uidRemoved = false;
+			if (string.IsNullOrEmpty(mappedTokenId) || mappedTokenId == tokenId)
+			{
+				uidRemoved = SecureStorage.Remove(uid);
+			}
+
+			return tokenRemoved && uidRemoved;
 		}
 
 		private void OpenScanner()
